Edits to a DTM interpolation source made through the EC property layer are silent. The tolerance, the spot-level flag and the two point-filter holders can all be replaced, and unit conversion can rescale the tolerance, yet other code can only poll to find out. We want code that displays or recomputes interpolated results to be able to subscribe and be told which source changed and which part of it, but only when the stored value really differs. Rescaling by unit conversion must be distinguishable from a user edit. Stored values and conversion results must stay as they are.

Every write that the EC layer makes to a DTMEntityInterpolationSource passes through a handful of static handlers here. The double handler assigns InterpolationTolerance, the Int32 handler assigns IncludeSpotLevels, the object holder handler assigns PointFilterHolder or PointFilterGroupHolder, and ConvertUnits multiplies the tolerance by the coordinate scale factor. Each of them is a bare assignment. Once it is done, nothing tells the rest of the program that the source is now different.

That matters because all four values look like inputs to an interpolation. Anything that shows or caches a result derived from them has to reread the source on some schedule or guess when it was touched. The handlers are where the fact is known, since they hold both the instance and the index or relationship name that says what is being written. So this is the natural place to announce it.

I considered raising the notification from the source object itself. That would also catch assignments made directly in code, but it belongs to a different class, and it would lose one thing only the binder knows, namely whether the tolerance moved because someone edited it or because the units were converted. What is wanted here is news of changes arriving through the property layer, so the binder is the right owner, and the documentation on the event says plainly that direct assignments are not reported.

The shape is an ordinary static event, InterpolationSourceChanged, with the source passed as the sender. The handlers are static and the binder has no instances, so a static event fits without new plumbing. The arguments carry a ChangedMember value and an IsUnitConversion flag. I keep the sender typed as object, which is the standard event pattern and also how the handlers receive their instances.

The existing PropertyIndex enum is tempting as the way to say what changed, but it is the wrong vocabulary. It is about registered property data, while the two filter holders arrive by relationship name. A separate public enum with exactly four entries, tolerance, spot levels, point filter and point filter group, describes what a subscriber can really observe, and leaves the property data values alone.

The next question is when to raise. A property grid or a loader may well write back the value that is already there, and a listener that recomputes a surface should not do so for nothing. So each write remembers the previous value, performs the assignment exactly as it does now, and then compares the previous value with what the source holds afterwards. I still assign when the values are equal, because a setter might do something of its own, and skipping it would be a behaviour change nobody asked for.

Reading the value back rather than comparing with the incoming one is deliberate. If the source ever adjusts or refuses what it is given, the event reflects the state that results, not the request. For the tolerance I use Equals on the double instead of the inequality operator, since NaN is unequal to itself under the operator and would be announced on every repeated write. Holders are compared by reference, because what changes in these handlers is which holder is stored.

Take a source with a tolerance of 0.5. Today writing 0.75 stores 0.75 and nobody hears of it; with the new lines it stores 0.75 and raises one event naming InterpolationTolerance, with IsUnitConversion false. Writing 0.5 again stores 0.5 in both cases and raises nothing. For the flag, Convert.ToBoolean turns 5 into true, so writing 5 to a source that already includes spot levels stays quiet, while writing 0 to it stores false and raises one event for IncludeSpotLevels.

Unit conversion needs its own thought. With a factor of 1000 the same tolerance of 0.5 becomes 500, as it does now, and the event goes out with IsUnitConversion true. Numerically the value is different, so a display of the number has to refresh, but the real-world distance is probably the same, so a listener that recomputes geometry may reasonably ignore it. With a factor of 1 the tolerance remains 0.5 and no event is raised. The method still returns ConversionResult.Changed in both cases; that result is for the conversion machinery, and I leave it untouched even though the event is stricter.

The holder handler keeps its guard, so an instance of another type is still ignored, and the relationship names it tests are the same strings. Clearing a filter by passing null counts as a change if a holder was stored before. The event tells a listener that a different holder is in place, not that the contents of a holder were edited, since such an edit does not pass through the assignment. One thing to check is that the getters of the two holder properties are plain reads, because they are now consulted during a set; they probably are.

Events go out after the assignment, so a subscriber that reads the sender sees the new value. If a subscriber throws, the exception travels up through the EC write, with the value already stored. I prefer that to swallowing it, since a hidden failure in a listener would be hard to trace. With no subscriber the raise method finds a null delegate and returns, so a program that never subscribes sees the same stored values as today. The delegate is copied to a local before the null test, so a listener that unsubscribes at that moment cannot cause a null call.

A static event keeps its subscribers alive, so a form or tool that listens has to unsubscribe when it closes. I put that in the documentation comment, because it is the one obligation the design places on callers. Weak references would remove it, at the price of machinery out of proportion to the need. A subscriber that writes to the same source through the EC layer will be called again, but the comparison ends the chain as soon as it writes a value that is already there.

Nothing changes for those who only use the class object. The schema code adds the Class object to the schema and names it in relationships to the filter and filter group binders, and neither use needs the event. I register no new property, so the set of properties exposed for this class does not grow. That was a reason to avoid surfacing the information as an extra EC property, which could find its way into saved data.

A test should subscribe, write through the EC layer, and pin down the count, the sender, the member and the flag for each of the four parts. It should cover a repeated identical write giving no event, 5 written over an already true flag giving none, and a holder replaced by null giving one. For conversion it should check 0.5 by 1000 giving 500 with the flag set, and a factor of 1 giving no event while the result is still Changed. Each test has to unsubscribe afterwards, or the static event will leak into the next one.

@@ -6,6 +6,8 @@
  * property data. When a property is accessed, the EC layer calls the handler for its type with
  * that value, and the handler switches on it to reach the matching member of the source object.
  * Only the tolerance (double) and the spot-level flag (Int32) are registered as properties.
+ * A write through the set handlers or the unit conversion raises InterpolationSourceChanged when
+ * it leaves the source with a different value.
  */
 using System;
 using Bentley.RalmeNo.Objects;
@@ -34,6 +36,63 @@
     private static ModelLightweightClass m_class;
 
     /// <summary>
+    /// The parts of a <see cref="DTMEntityInterpolationSource"/> that can change through this binder.
+    /// </summary>
+    public enum ChangedMember
+      {
+      InterpolationTolerance,
+      IncludeSpotLevels,
+      PointFilter,
+      PointFilterGroup
+      }
+
+    /// <summary>
+    /// Tells which part of the source changed, and whether a unit conversion caused it.
+    /// </summary>
+    public class InterpolationSourceChangedEventArgs : EventArgs
+      {
+      private readonly ChangedMember m_member;
+      private readonly bool          m_isUnitConversion;
+
+      internal InterpolationSourceChangedEventArgs ( ChangedMember member, bool isUnitConversion )
+        {
+        m_member           = member;
+        m_isUnitConversion = isUnitConversion;
+        }
+
+      /// <summary>
+      /// The part of the source that now holds a different value.
+      /// </summary>
+      public ChangedMember Member
+        {
+        get { return m_member; }
+        }
+
+      /// <summary>
+      /// True when the value was rescaled by a unit conversion rather than edited.
+      /// </summary>
+      public bool IsUnitConversion
+        {
+        get { return m_isUnitConversion; }
+        }
+      }
+
+    /// <summary>
+    /// Raised after a write through the EC property system has changed a source; the sender is that
+    /// source. Values assigned directly on the source object are not reported. The event is static,
+    /// so subscribers must unsubscribe when they are done.
+    /// </summary>
+    public static event EventHandler<InterpolationSourceChangedEventArgs> InterpolationSourceChanged;
+
+    private static void OnInterpolationSourceChanged ( DTMEntityInterpolationSource source, ChangedMember member, bool isUnitConversion )
+      {
+      EventHandler<InterpolationSourceChangedEventArgs> handler = InterpolationSourceChanged;
+
+      if ( handler != null )
+        handler ( source, new InterpolationSourceChangedEventArgs ( member, isUnitConversion ) );
+      }
+
+    /// <summary>
     /// Values passed as each property's property data; the handlers cast propertyData back to this
     /// enum to choose which member to read or write.
     /// </summary>
@@ -91,11 +150,19 @@
 
     /// <summary>
     /// Scales only the tolerance by the coordinate scale factor, so 0.5 with a factor of 1000
-    /// becomes 500. It reports Changed even when the factor is 1.
+    /// becomes 500. It reports Changed even when the factor is 1, but raises the change event only
+    /// when the stored tolerance differs afterwards.
     /// </summary>
     private static ConversionResult ConvertUnits ( object instanceData, ConvertUnitsInfo conversionInfo )
       {
-      ((DTMEntityInterpolationSource)instanceData).InterpolationTolerance *= conversionInfo.CoordinateScaleFactor;
+      DTMEntityInterpolationSource dtmEntityInterpSource = (DTMEntityInterpolationSource)instanceData;
+      double                       previousTolerance     = dtmEntityInterpSource.InterpolationTolerance;
+
+      dtmEntityInterpSource.InterpolationTolerance *= conversionInfo.CoordinateScaleFactor;
+
+      if ( !dtmEntityInterpSource.InterpolationTolerance.Equals ( previousTolerance ) )
+        OnInterpolationSourceChanged ( dtmEntityInterpSource, ChangedMember.InterpolationTolerance, true );
+
       return ConversionResult.Changed;
       }
 
@@ -111,12 +178,24 @@
       if ( (relation.RelationshipClass).Name == "DTMEntityInterpolationSource__PointFilter" )
         {
         if ( dtmEntityInterpSource != null )
+          {
+          IObjectHolder previousHolder = dtmEntityInterpSource.PointFilterHolder;
           dtmEntityInterpSource.PointFilterHolder = objectHolder;
+
+          if ( !object.ReferenceEquals ( previousHolder, dtmEntityInterpSource.PointFilterHolder ) )
+            OnInterpolationSourceChanged ( dtmEntityInterpSource, ChangedMember.PointFilter, false );
+          }
         }
       else if ( (relation.RelationshipClass).Name == "DTMEntityInterpolationSource__PointFilterGroup" )
         {
         if ( dtmEntityInterpSource != null )
+          {
+          IObjectHolder previousHolder = dtmEntityInterpSource.PointFilterGroupHolder;
           dtmEntityInterpSource.PointFilterGroupHolder = objectHolder;
+
+          if ( !object.ReferenceEquals ( previousHolder, dtmEntityInterpSource.PointFilterGroupHolder ) )
+            OnInterpolationSourceChanged ( dtmEntityInterpSource, ChangedMember.PointFilterGroup, false );
+          }
         }
       }
 
@@ -149,7 +228,12 @@
       switch ( (PropertyIndex)propertyData )
         {
         case PropertyIndex.InterpolationTolerance:
+          double previousTolerance = dtmEntityInterpSource.InterpolationTolerance;
           dtmEntityInterpSource.InterpolationTolerance = value;
+
+          // Equals treats NaN as equal to itself, so writing NaN twice raises only one event.
+          if ( !dtmEntityInterpSource.InterpolationTolerance.Equals ( previousTolerance ) )
+            OnInterpolationSourceChanged ( dtmEntityInterpSource, ChangedMember.InterpolationTolerance, false );
           break;
         }
       }
@@ -178,7 +262,13 @@
       // Convert.ToBoolean maps any nonzero value to true, so writing 5 and reading it back gives
       // 1.
       if ( (PropertyIndex)propertyData == PropertyIndex.IncludeSpotLevels )
+        {
+        bool previousInclude = dtmEntityInterpSource.IncludeSpotLevels;
         dtmEntityInterpSource.IncludeSpotLevels = Convert.ToBoolean ( value );
+
+        if ( dtmEntityInterpSource.IncludeSpotLevels != previousInclude )
+          OnInterpolationSourceChanged ( dtmEntityInterpSource, ChangedMember.IncludeSpotLevels, false );
+        }
       }
 
     static int GetInt32Handler ( object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal )
